The failure paths of the program are tested only in the default index mode. The "--nesting-resources" option has just one happy-path test. Nothing checks that this mode also refuses to overwrite an existing output file, rejects unsafe data stream names and malformed chunks, and treats surplus arguments as a usage error. A regression in how that mode handles arguments or refusals would go unnoticed.

The refusal tests should run in both modes wherever the refusal does not depend on the index itself. The cases that concern image ids should stay in the default mode only.

Today the only test that passes "--nesting-resources" is the positive one. It builds the standard drawing, runs the program with Out and the flag, and checks the header suffix, the object count and the distinct resources. The argument test, the existing-output test and the refused-drawing theory all run the program with just the input and output paths, plus a lone input path and one "--other" case. As a result, the second mode has no coverage of how it fails. That is where a mode switch is most likely to drift, for example if the flag were read before the output-exists check, or if that mode took a different route through the zip.

I want one way to say "run this in either mode" and reuse it across the failure tests. That avoids copying each test. I plan a small static helper, Args, next to Run. It takes the input path, the output path and a bool, and returns either the two paths or the two paths followed by "--nesting-resources". This is the same order the positive nesting test already uses. Run takes params string[], so the result can be passed straight through.

I considered duplicating ExistingOutputIsRefusedAndKept and the refusal theory as separate nesting-specific methods. That would double the bodies for no gain, and the two copies could drift apart. Turning the existing tests into theories with a bool keeps each check in one place and makes xUnit report both modes as separate cases. The other option was a mode string parameter carrying the flag itself. But an empty string would then have to mean "no flag", and I would rather not rest the default mode on the value of an empty literal. A bool keeps that explicit.

ExistingOutputIsRefusedAndKept becomes a theory over false and true. It writes "keep" to Out, expects exit code 1, and expects the file to still read "keep". Nothing in it depends on the output format, so the same assertions hold for both modes. Under the present lines only the index run is checked. Afterwards the nesting run must also return 1 and leave the file alone. That pins down that the flag does not bypass the overwrite guard.

WrongArgumentsExitTwoWithoutOutput checks a lone input path and input, Out, "--other". I add input, Out, "--nesting-resources", "--other". This is four arguments where the valid nesting form has three, so a parser that accepts the flag and then ignores trailing junk would fail this check. The final assertion that Out does not exist still covers every call in the method, the new one included.

I leave out the two-argument form input, "--nesting-resources". The program would probably read the flag as an output path, and if that path were accepted it would write a file called "--nesting-resources" in the working directory, outside the temp directory each test gets. I also leave out a flag-first ordering, because what it should give is not settled by anything the tests already pin down.

The refusal theory gets a third parameter, nesting. Each existing InlineData row gains false, so the five current cases keep exactly what they check today. Then I choose which cases make sense in nesting mode.

Cases 1 and 2 are about ids. One has a repeated inline id 3, the other an object with no usdn at all. The existing nesting test counts three objects whose loda records are type 5: those at offsets 0, 56 and 168. The one at 168 belongs to the object built with a null usdn. So nesting mode evidently reads objects without a usdn, and case 2 would not be a refusal there. Whether a repeated id matters to that mode is not something the current tests establish, so both id cases stay in the default mode only. I update the comment so it says why these two rows have no nesting twin.

The remaining cases are structural and should hold in both modes. A data stream name of "a/d.dat" or "..", listed in dataFileList.dat and stored under content/data/, is refused before any output is written. In nesting mode the loda references still point at stream 1, so the program still has to resolve that name. Case 3 is an obj list whose usdn header claims 100 bytes while only 16 follow. In nesting mode the program still has to walk the obj list to reach lgob and loda, so it probably trips over the overrunning length the same way. I add three rows with true for "a/d.dat", ".." and case 3. The body then calls Run(Args(Drawing(name,drawing),Out,nesting)) and keeps the assertion that Out does not exist.

Two examples. For name ".." with the standard objects, the present code runs only the index mode and expects 1 with no out.txt. With the change, the row ("..",0,false) gives exactly that. The new row ("..",0,true) builds the same archive, passes "--nesting-resources" as a third argument, and must also give 1 with no out.txt. For the existing-output test, the present single run checks 1 and "keep". Afterwards there are two theory cases: one passes two arguments, the other three ending in the flag, and both must leave "keep" untouched.

The existing positive tests and the Drawing, Obj and Loda builders stay as they are, and the default-mode rows still pass the same two arguments as before. Every check that exists now still runs with the same arguments. The new rows only add nesting-mode checks alongside them.

@@ -54,6 +54,11 @@
  /// The entry point's return value is the exit code.
  /// </summary>
  static int Run(params string[] args)=>(int)Assembly.Load("BitmapIndex").EntryPoint.Invoke(null,new object[]{args});
+ /// <summary>
+ /// The arguments for one valid run: the input and output paths, then the mode flag when nesting
+ /// is set, in the same order the nesting test passes them.
+ /// </summary>
+ static string[] Args(string input,string output,bool nesting)=>nesting?new[]{input,output,"--nesting-resources"}:new[]{input,output};
 
  [Fact]
  public void IndexListsBitmapsWithImageIdsSortedById(){
@@ -79,31 +84,39 @@
   string input=Drawing("d.dat",Objects);
   Assert.Equal(2,Run(input));
   Assert.Equal(2,Run(input,Out,"--other"));
+  // The nesting flag does not make a trailing extra argument acceptable.
+  Assert.Equal(2,Run(input,Out,"--nesting-resources","--other"));
   Assert.False(File.Exists(Out));
  }
 
- [Fact]
- public void ExistingOutputIsRefusedAndKept(){
+ [Theory]
+ [InlineData(false)]
+ [InlineData(true)]
+ public void ExistingOutputIsRefusedAndKept(bool nesting){
   File.WriteAllText(Out,"keep");
-  Assert.Equal(1,Run(Drawing("d.dat",Objects),Out));
+  Assert.Equal(1,Run(Args(Drawing("d.dat",Objects),Out,nesting)));
   Assert.Equal("keep",File.ReadAllText(Out));
  }
 
  [Theory]
- [InlineData("a/d.dat",0)]
- [InlineData("..",0)]
- [InlineData("d.dat",1)]
- [InlineData("d.dat",2)]
- [InlineData("d.dat",3)]
- public void RefusedDrawingExitsOneWithoutOutput(string name,int objects){
+ [InlineData("a/d.dat",0,false)]
+ [InlineData("..",0,false)]
+ [InlineData("d.dat",1,false)]
+ [InlineData("d.dat",2,false)]
+ [InlineData("d.dat",3,false)]
+ [InlineData("a/d.dat",0,true)]
+ [InlineData("..",0,true)]
+ [InlineData("d.dat",3,true)]
+ public void RefusedDrawingExitsOneWithoutOutput(string name,int objects,bool nesting){
   // Case 1 repeats id 3, case 2 lacks a usdn, and case 3 declares a 100-byte usdn longer than its
-  // 16-byte body.
+  // 16-byte body. Cases 1 and 2 concern image ids, which only the index needs, so they run in the
+  // default mode alone; the unsafe names and the overrunning chunk are refused in both modes.
   byte[][] drawing=objects switch{
    1=>new[]{Obj(Inline(3),0),Obj(Inline(3),56)},
    2=>new[]{Obj(null,0)},
    3=>new[]{List("obj ",Cat(Encoding.ASCII.GetBytes("usdn"),Ints(100),Inline(3)))},
    _=>Objects};
-  Assert.Equal(1,Run(Drawing(name,drawing),Out));
+  Assert.Equal(1,Run(Args(Drawing(name,drawing),Out,nesting)));
   Assert.False(File.Exists(Out));
  }
 }
